Pausing a gem does nothing today. Pause and Unpause can be called on it, but a gem that is falling keeps falling while paused, and a gem still waiting for its random drop delay can appear and start to fall in the middle of the pause. A paused gem should hold still: its animation stops, its remaining delay stops counting, and both carry on from the same point on Unpause. A landing forced during a pause should show the gem but play only after Unpause. A gem reused from the pool must never start out paused.

Pause and Unpause on the gem are both empty bodies. HitAreaScript calls both of them on its gem, so the rest of the program already expects a gem to react to a pause. What it gets is silence: the call returns, the animator runs at whatever speed it had, and any waiting drop goes on waiting in ordinary game time.

There are two separate things that move a gem on. One is the animator speed, which is 0 while the gem waits to drop and 1 once it falls or is forced to land. The other is DropGemDelay, which sleeps on a WaitForSeconds with a random length and then sets the speed to 1 and enables the renderer. A pause that deals with only one of these would be half a fix, because the coroutine would simply overwrite a frozen animator when its wait ran out.

A concrete case for the delay: say the random wait comes out at 0.6 seconds, Pause arrives 0.2 seconds in, and Unpause follows 2 seconds later. Under the present lines the WaitForSeconds knows nothing of the pause, so about 0.4 seconds into it the speed goes to 1, the renderer is enabled and the gem drops in front of a player who has paused. What I want is for the count to stay near 0.2 throughout the pause, and for the gem to drop roughly 0.4 seconds after Unpause, about 2.6 seconds after the start.

The second case is a gem already falling at speed 1. Today Pause leaves the speed at 1, so the fall plays through to its end. With the change Pause puts the speed at 0 and Unpause returns it to 1, and the animation continues from the frame where it stopped, since a speed of 0 holds the animator's position and does not rewind it.

The tempting short version is to set the speed to 0 in Pause and to 1 in Unpause. That breaks a waiting gem: its speed is meant to be 0 until the delay ends, and an unconditional 1 on Unpause would start the hidden animation early, so the gem would become visible partway through its fall. Unpause has to restore the speed the gem should have, not a fixed value.

Saving the current speed in Pause and putting it back in Unpause is closer, but it goes stale. If ForceLand is called during the pause, the wanted speed changes from 0 to 1 after the snapshot has been taken, and Unpause would bring back the 0 and leave the gem stuck. So I keep the wanted speed in _animatorSpeed at all times and send every speed change through one small method, SetAnimatorSpeed, which records the value and applies it only when the gem is not paused. Pause then writes 0 straight to the animator, and Unpause applies the recorded value, whatever it has become in the meantime.

For the delay I replace the single WaitForSeconds with a loop that yields once per frame and adds Time.deltaTime only while the gem is not paused. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unpaused gem waits practically as long as it does now, give or take a frame. The alternative of stopping the coroutine in Pause and starting another with the remaining time needs extra state for whether a drop is pending and how much is left, and more ways to get it wrong. Keeping the wait inside the coroutine leaves that bookkeeping in two local variables.

The loop yields before its first check, because WaitForSeconds also yields even when the random value is 0. The condition also keeps looping while _isPaused is set. Without that, a wait of exactly 0 would leave the loop during a pause and enable the renderer, since 0 elapsed is not less than 0. It is a rare roll, but the extra test is cheap and makes the rule simple: a delayed drop never completes while the gem is paused.

ForceLand needs a decision. It enables the renderer, stops the coroutines, sets the speed to 1 and sets the ForceLand trigger. If it arrives during a pause I want the gem visible, since the call asks for that at once, but not moving. Going through SetAnimatorSpeed gives exactly that: the wanted speed becomes 1, the animator stays at 0, and the trigger stays set until Unpause lets the animator act on it. This is the one place where a caller sees a different result from a method other than Pause and Unpause. Whether HitAreaScript ever forces a landing on a paused gem still has to be checked, but holding it is the consistent answer.

Pooling is the other risk. These instances are reused, so a gem destroyed while paused would carry the flag into its next life and never fall. DestroyGem therefore clears _isPaused before it restores normal speed; in the other order the speed would only be recorded and the animator would go back to the pool at 0. ActivateElement clears the flag as well, which covers an instance that is returned by some route other than DestroyGem, or one that receives Pause while it sits in the pool.

ActivateElement keeps its order otherwise: the object becomes active, the speed goes to 0, and the Activate trigger is set. The recorded speed becomes 0 there too, so a Pause and Unpause between activation and InitializeFall leaves the gem frozen at its start, as it should be. InitializeFall likewise records 0 and hides the renderer before it starts the wait.

Repeated calls should be harmless. A second Pause only sets the same flag and the same 0 again. Unpause on a gem that was never paused applies the recorded speed, which is already the animator's speed, so nothing changes. I see no need for early returns in either method, and the signatures stay as they are, so the existing calls compile unchanged.

One thing I cannot settle from the gem alone is whether a game pause also sets the time scale to 0. If it does, the animator and the wait were probably frozen already, and this change is merely redundant there. If it does not, this is what makes the pause real. In both cases the result is right, because a scaled delta of 0 adds nothing to the elapsed time.

Tests should pin down these points in play mode: a gem paused during its delay stays hidden for longer than the whole delay and drops only after the rest has passed following Unpause; a falling gem shows speed 0 while paused and 1 afterwards; a waiting gem that is paused and unpaused still has speed 0 until its drop; ForceLand during a pause shows the renderer, keeps speed 0 and moves to 1 on Unpause; and a gem destroyed while paused falls normally when it is activated again.

@@ -2,7 +2,8 @@
  * Pooled collectible gem. A shared static roll decides whether a gem should spawn at all.
  * InitializeFall hides the gem and freezes its animator until a random delay passes, and ForceLand
  * shows it at once. GrabGem plays a sound, credits one gem, shows a "+1" pop-up at the gem's
- * position and returns the gem to the pool through DestroyGem.
+ * position and returns the gem to the pool through DestroyGem. Pause freezes the animator and the
+ * random delay, and Unpause lets both continue from where they stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 	private const string ACTIVATE_TRIGGER = "Activate";
 
 	private const string RESET_TRIGGER = "Activate";
+
+	/// <summary>
+	/// True between Pause and Unpause. Meanwhile the animator stays at speed 0 and DropGemDelay
+	/// does not count time.
+	/// </summary>
+	private bool _isPaused = false;
+
+	/// <summary>
+	/// Speed the animator has whenever the gem is not paused. It can change during a pause, and
+	/// Unpause applies the latest value.
+	/// </summary>
+	private float _animatorSpeed = 1.0f;
 
 	/// <summary>
 	/// Game gem probability.
@@ -57,12 +70,14 @@
 	}
 
 	/// <summary>
-	/// Restores normal speed and clears any pending ForceLand or Activate trigger, so the next
-	/// reuse of this pooled instance starts without a leftover transition.
+	/// Ends any pause, restores normal speed and clears any pending ForceLand or Activate trigger,
+	/// so the next reuse of this pooled instance starts without a leftover pause or transition.
 	/// </summary>
 	public void DestroyGem()
 	{
-		_gemAnimator.speed = 1.0f;
+		// The pause has to end first, otherwise the animator would go back to the pool at speed 0.
+		_isPaused = false;
+		SetAnimatorSpeed(1.0f);
 		_gemAnimator.ResetTrigger("ForceLand");
 		_gemAnimator.ResetTrigger(ACTIVATE_TRIGGER);
 		ReturnToPool();
@@ -74,12 +89,38 @@
 		return gems;
 	}
 
+	/// <summary>
+	/// Freezes the gem where it is. A running animation stops at its current frame, and a pending
+	/// drop keeps the rest of its delay for after Unpause.
+	/// </summary>
 	public void Pause()
 	{
+		_isPaused = true;
+		_gemAnimator.speed = 0.0f;
 	}
 
+	/// <summary>
+	/// Continues from the point where Pause stopped the gem. A gem that is still waiting to drop
+	/// stays frozen and hidden until the rest of its delay has passed.
+	/// </summary>
 	public void Unpause()
 	{
+		_isPaused = false;
+		_gemAnimator.speed = _animatorSpeed;
+	}
+
+	/// <summary>
+	/// Records the speed the gem should play at and applies it, unless the gem is paused. In that
+	/// case Unpause applies it later.
+	/// </summary>
+	private void SetAnimatorSpeed(float speed)
+	{
+		_animatorSpeed = speed;
+
+		if(!_isPaused)
+		{
+			_gemAnimator.speed = speed;
+		}
 	}
 
 	public void GrabGem()
@@ -101,25 +142,39 @@
 
 		// Cancels a pending DropGemDelay, so the delayed drop cannot run after the forced landing.
 		StopAllCoroutines();
-		_gemAnimator.speed = 1.0f;
+
+		// During a pause the gem is shown, but the landing only plays after Unpause.
+		SetAnimatorSpeed(1.0f);
 		_gemAnimator.SetTrigger("ForceLand");
 	}
 
 	private IEnumerator DropGemDelay()
 	{
 		float random = Random.Range(0.0f, DROP_MAX_DELAY);
-		yield return new WaitForSeconds(random);
+		float elapsed = 0.0f;
 
-		_gemAnimator.speed = 1.0f;
+		// Counted frame by frame, because WaitForSeconds would keep running during a pause.
+		do
+		{
+			yield return null;
+
+			if(!_isPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+		while(_isPaused || elapsed < random);
+
+		SetAnimatorSpeed(1.0f);
 		_gemRenderer.enabled = true;
 	}
 
 	public void InitializeFall()
 	{
 		// Speed 0 freezes the animation at its start while the renderer is hidden. DropGemDelay
-		// restores both after a random wait of 0 to DROP_MAX_DELAY seconds, which staggers drops
-		// across gems.
-		_gemAnimator.speed = 0.0f;
+		// restores both after a random wait of 0 to DROP_MAX_DELAY seconds, not counting paused
+		// time, which staggers drops across gems.
+		SetAnimatorSpeed(0.0f);
 		_gemRenderer.enabled = false;
 		StartCoroutine(DropGemDelay());
 	}
@@ -130,8 +185,10 @@
 	{
 		gameObject.SetActive(true);
 		// The Activate trigger is set while speed stays 0, so the animation does not advance until
-		// InitializeFall's delay or ForceLand sets speed back to 1.
-		_gemAnimator.speed = 0f;
+		// InitializeFall's delay or ForceLand sets speed back to 1. A pause left over from an
+		// earlier use of this instance must not hold the new gem.
+		_isPaused = false;
+		SetAnimatorSpeed(0.0f);
 		_gemAnimator.SetTrigger(ACTIVATE_TRIGGER);
 		base.ActivateElement ();
 	}
